Knights have a level cap set by the length of the knight_exp design table, but the model gives callers no way to ask for it. It also cannot tell them how much exp a knight still needs to reach a chosen level. GetExpItemList takes a knight id and ignores it, so a knight already at the top level is still offered exp and level items that cannot raise it. The model should expose the top level and the exp a given knight still needs for a target level. Capped or unknown knights should get no exp items.

The level math lives only inside ParseKnight. It walks the cumulative knight_exp table while the next threshold is at or below the knight's total exp. From that it fills m_level, m_exp, m_level_up_exp and m_can_level_up. The table holds the total exp for level i + 2 at entry i, so the highest reachable level is one more than its entry count. Nothing public reports that number. A caller planning exp items or a guide step cannot ask what the cap is or how far a knight is from a given level. It would have to copy the table logic.

GetExpItemList(int knight_id) takes an id and never uses it. It returns the ADD_KNIGHT_EXP items followed by the ADD_KNIGHT_TO_LEVEL items for every knight. The exp use screen calls it with its hero id next to GetKnightDetail, so a knight at the top level is offered items that do nothing. ParseKnight already records that case as m_can_level_up being false, so the model has the information and simply does not apply it.

I plan two public reads. GetKnightMaxLevel returns the entry count of knight_exp plus one, or 1 when the table is missing. That matches ParseKnight, which leaves every knight at level 1 without a table. GetExpToLevel(knight_id, level) returns how much more exp the knight needs to reach a level. It returns 0 when the knight is already at or above that level. It returns -1 for an unknown knight, found through the id -1 that GetKnightDetail gives on a miss, and -1 for a level past the cap. Using -1 for "cannot" follows the rest of this class, where misses give -1 rather than null or an exception.

Both reads and ParseKnight need the same mapping from a level to the total exp where it starts. I am adding a private GetLevelStartExp(exp_table, level). It gives 0 for level 1 or below, entry level - 2 for levels inside the table, and 0 past the end or with no table. The public read rejects levels past the cap before calling it, so that last case never turns into a wrong answer. ParseKnight's level-up exp then reads the next level's start through this helper: GetLevelStartExp(exp_table, level + 1) indexes entry level - 1, the same entry it reads today, and only when has_next holds. The loop itself stays as it is, so levels, exp and salary do not move.

Instead of a separate read, I could add a max level or exp-to-next field on KnightDetail. That type is defined elsewhere and filled only here, so a target-level question would still need a function. A function that takes the knight id also fits the other lookups in this class, which all parse the tables fresh on each call. Another option is to filter GetExpItemList on the knight's level against GetKnightMaxLevel. I read m_can_level_up instead, because ParseKnight already derives it from the same has_next test and the two cannot disagree.

For GetExpItemList, a knight whose detail says it cannot level up gets an empty list. That covers the capped knight. It also covers the unknown id, because the detail built on a miss probably leaves m_can_level_up at its default of false. When knight_exp is missing, has_next is false for every knight, so the list is empty for all of them. That is consistent: with no table, ParseKnight already says no one can level up. The order stays as it is for everyone else, exp items first and then level items.

Take the table [100, 300]. A knight with 150 exp is level 2 today, with 50 exp into it and a level-up exp of 300 - 100 = 200. That is unchanged. GetKnightMaxLevel gives 3. GetExpToLevel for level 3 gives 300 - 150 = 150. For level 2 the difference is 100 - 150, which is negative, so it clamps to 0. Level 1 starts at 0 and also gives 0. Level 4 exceeds the cap of 3 and gives -1. The exp item list for this knight is the same list as today.

A knight with 400 exp in that table is level 3 with m_can_level_up false. Today GetExpItemList still returns both item groups for it. With the change it returns an empty list. GetExpToLevel(id, 3) gives 0. The level-up exp stays 0 because has_next is false and the helper is never reached.

Other callers are unaffected. GetKnightDetail, the position reads and the guide's level lookup touch the new paths only through ParseKnight's level-up exp. ParseKnight's outputs are numerically the same, so the salary formula built on m_level does not move. The exp screen probably shows an empty item list for a capped knight and may need a hint for that case, but that belongs to the screen. The class summary gets a note that the top level is one above the entry count, since the new read depends on that rule.

A test should use a two-entry table and check several things: the cap is 3; exp to levels 1, 2, 3 and 4 for a 150-exp knight is 0, 0, 150 and -1; an unknown id gives -1; a missing table gives a cap of 1 and -1 for level 2; the item list is empty at 400 exp and for an unknown id; and ParseKnight's level-up exp is still 200 at 150 exp.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The knights and the city posts they hold. svr_knight_list: one entry per knight
 /// [knight id, post id (0 = none), total exp, status (HeroStatus), killed time]. Design data from
-/// op_game_data: "knight_exp" (total exp reaching level i + 2, so entry 0 is level 2) and
+/// op_game_data: "knight_exp" (total exp reaching level i + 2, so entry 0 is level 2 and the top
+/// level is one above the entry count) and
 /// "knight_position" {"&lt;post id&gt;": {a0 salary, a1 salary per level}}.
 /// </summary>
 public class KnightModel
@@ -129,14 +130,44 @@
     }
 
     /// <summary>
-    /// Items giving knight exp or levels.
+    /// Items giving knight exp or levels. A knight at the top level, or an unknown id, gets none,
+    /// since no item can raise it further.
     /// </summary>
     public static List<Item> GetExpItemList(int knight_id)
     {
+        if (!GetKnightDetail(knight_id).m_can_level_up)
+        {
+            return new List<Item>();
+        }
         // Items that add exp come before items that raise the level in the result.
         List<Item> list = ItemModel.GetItemsByFunction((int)ITEM_FUNCTION.ADD_KNIGHT_EXP);
         list.AddRange(ItemModel.GetItemsByFunction((int)ITEM_FUNCTION.ADD_KNIGHT_TO_LEVEL));
         return list;
+    }
+
+    /// <summary>
+    /// The highest level the exp table allows: one above its entry count, or 1 when the table is
+    /// missing.
+    /// </summary>
+    public static int GetKnightMaxLevel()
+    {
+        JSONObject exp_table = GetGameData("knight_exp");
+        return exp_table != null ? exp_table.Count + 1 : 1;
+    }
+
+    /// <summary>
+    /// The exp the knight of this id still needs to reach the level: 0 when it is already there,
+    /// -1 for an unknown knight or a level above GetKnightMaxLevel.
+    /// </summary>
+    public static int GetExpToLevel(int knight_id, int level)
+    {
+        KnightDetail detail = GetKnightDetail(knight_id);
+        if (detail.m_id == -1 || level > GetKnightMaxLevel())
+        {
+            return -1;
+        }
+        long needed = GetLevelStartExp(GetGameData("knight_exp"), level) - detail.m_total_exp;
+        return needed > 0 ? (int)needed : 0;
     }
 
     public static MdNetParam RequestUnAssignKnight(int knight_id)
@@ -173,7 +204,7 @@
         detail.m_level = level;
         detail.m_exp = (int)(detail.m_total_exp - level_start);
         bool has_next = exp_table != null && level - 1 < exp_table.Count;
-        detail.m_level_up_exp = has_next ? (int)(exp_table[level - 1].l - level_start) : 0;
+        detail.m_level_up_exp = has_next ? (int)(GetLevelStartExp(exp_table, level + 1) - level_start) : 0;
         detail.m_can_level_up = has_next;
 
         detail.m_status = (int)At(json, 3);
@@ -233,6 +264,13 @@
         return JSONObject.IsValid(json) ? json : null;
     }
 
+    private static long GetLevelStartExp(JSONObject exp_table, int level)
+    {
+        // Level 1 starts at 0 and level i + 2 at entry i of the cumulative table; levels past the
+        // table also read as 0, so callers check the top level first.
+        return exp_table != null && level >= 2 && level - 2 < exp_table.Count ? exp_table[level - 2].l : 0;
+    }
+
     private static long At(JSONObject json, int index)
     {
         // Null rows, non-arrays and indexes past the end read as 0, so short rows give zero fields
